When a part is too big to go on an empty sheet in any turn its rotation strategy allows, the nester quietly drops it. The result holds only the placements that were made, so a caller cannot tell a part that was skipped from a part that was never asked for. It would have to compare counts or bids itself and still not know why. After nesting, the caller should be able to learn which parts were left out because they fit on no empty sheet. That way it can warn the operator or pick a bigger sheet. The placements themselves must not change.

Today `startNest` builds a dictionary of turned bounding boxes for every part and sorts the parts by the area of their first turn. It then runs `nest` once per pass. Inside `nest`, each part is tried on every open sheet and then on a fresh empty list. If `fit` returns null for all of them, the part simply never lands anywhere, and the comment on `startNest` even says so: such a part is left out. The caller gets back `List<List<Placement>>` and nothing else. From what I know of the caller, it takes `nest.startNest(cutsort)` and moves on, so a missing part vanishes without a trace.

Which parts get dropped does not depend on the order or the pass. A part that fits somewhere on a partly filled sheet also fits on an empty one, at the area's corner. So the set of dropped parts is exactly the set of parts for which `fit` on an empty list of boxes returns null. That lets me compute the set once, up front, instead of threading a flag through `nest` and merging results across shuffled passes.

I will add a private helper, `tooBig`, that runs `fit` against an empty list for each part and keeps the ones that come back null, in the order `parts` was handed in. `fit` only reads `placed`, so sharing one empty list across all parts is safe. `startNest` stores the result in a private field right after `turns` is built, because `fit` needs both `area` and `turns`. A read-only property, `Unplaced`, exposes that field. The field starts as an empty list, so reading it before any call gives nothing rather than null, and each call to `startNest` replaces it.

I considered also removing these parts from `sorted` so the passes do not try them again. But `shuffle` draws `random.Next(i + 1)` once per element but the first. A shorter list would change every later draw, and with it the placements of passes after the first. The task says the placements must stay as they are, so I leave the order list alone. Trying a dropped part in `nest` costs one extra `fit` per sheet, which is harmless.

I considered returning the bids instead of the paths. `Placement` is built from `box.path.bid`, but the type of `bid` is decided elsewhere. Handing back the `NestPath` objects themselves avoids guessing and gives the caller the outline as well. It can read the bid from the path if it wants it.

As an example, take a sheet whose bounds run 0 to 1000 in x and 0 to 500 in y, with `SideSPACING` 10. The area is then 10, 10, 990, 490. A 600 by 600 part with strategy 0 fails because 10 + 600 > 490. Today it is silently missing. With the change it appears in `Unplaced`. A 1200 by 100 part with strategy 1 fails in both turns: 10 + 1200 > 990 in the upright turn, and 10 + 1200 > 490 on its side. So it is listed too. A 900 by 100 part fits at (10, 10) and is not listed. In all three cases the returned sheets are exactly what they are today.

There are a few edge cases. If every part is too big, `best` stays an empty list of sheets as before, and `Unplaced` equals `parts`. Duplicate parts cannot occur, since `ToDictionary` would already throw on them. `Cut_SPACING` plays no part on an empty sheet, because `fit` only adds it after placed boxes. Only `SideSPACING` and the turns decide the result. The class summary and the `startNest` summary both need a clause pointing to the new list, so the comment about parts being left out stays true and complete.

A test should cover a small sheet with three parts: one fitting, one too tall with strategy 0, and one too long in both of strategy 1's turns. It should check that `Unplaced` holds the last two in input order, and that the placements equal those of the same call without the oversized parts when `loopcount` is 1. A second call with only fitting parts should leave `Unplaced` empty.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Nests parts on sheets by their bounding boxes: each part goes on the first sheet where it
-	/// fits, at the lowest, then leftmost spot over the turns its RoationStrategy allows.
+	/// fits, at the lowest, then leftmost spot over the turns its RoationStrategy allows. Parts
+	/// that no allowed turn lets fit on an empty sheet are listed in Unplaced.
 	/// </summary>
 	public class xNest
 	{
@@ -18,6 +19,17 @@
 		private List<NestPath> parts;
 		private Config config;
 		private int loopcount;
+		private List<NestPath> unplaced = new List<NestPath>();
+
+		/// <summary>
+		/// The parts the last startNest call left out because no turn their RoationStrategy
+		/// allows fits on an empty sheet, in the order they were handed in; empty before the
+		/// first call.
+		/// </summary>
+		public List<NestPath> Unplaced
+		{
+			get { return unplaced; }
+		}
 
 		/// <summary>
 		/// A part's box in one turn: minX, minY the corner of the turned outline's bounds, x, y
@@ -52,7 +64,8 @@
 
 		/// <summary>
 		/// One list of placements per sheet used, in sheet order; a part that fits on no empty
-		/// sheet is left out. cutsort picks the corner each sheet starts from: 0 top-left,
+		/// sheet is left out and listed in Unplaced. cutsort picks the corner each sheet starts
+		/// from: 0 top-left,
 		/// 1 bottom-right, 2 and 3 top-right, any other bottom-left.
 		/// </summary>
 		public List<List<Placement>> startNest(int cutsort)
@@ -61,6 +74,7 @@
 			double[] area = bounds(sheet, 0);
 			area = new[] { area[0] + side, area[1] + side, area[2] - side, area[3] - side };
 			Dictionary<NestPath, List<Box>> turns = parts.ToDictionary(p => p, p => angles(p.getRotation()).Select(a => turn(p, a)).ToList());
+			unplaced = tooBig(area, turns);
 			List<NestPath> sorted = parts.OrderByDescending(p => turns[p][0].width * turns[p][0].height).ToList();
 
 			Random random = new Random(SEED);
@@ -111,6 +125,16 @@
 				}
 			}
 			return sheets;
+		}
+
+		/// <summary>
+		/// The parts none of whose turns fits in the area of an empty sheet, in the order they
+		/// were handed in. Such a part fits on no sheet at all, whatever the order of a pass.
+		/// </summary>
+		private List<NestPath> tooBig(double[] area, Dictionary<NestPath, List<Box>> turns)
+		{
+			List<Box> empty = new List<Box>();
+			return parts.Where(p => fit(empty, area, turns[p]) == null).ToList();
 		}
 
 		/// <summary>
